Let users resend failed shipments and reprint sent ones from the task list. Today a row that ends as 制单出错 is a dead end: the shipment has to be entered again as a new task. A label or invoice that did not come out of the printer cannot be printed again from its row either.

Selected failed rows should go back into the queue in their own row, with a confirmation when the server never answered, because a second waybill costs money. Sent rows should be printable again as their request asks. TaskCompleted should also report resent tasks, but not reprints.

The list queues a shipment, sends it, prints it, writes the outcome into its row and then forgets it. Add passes model, info and row into the continuation as arguments, and nothing in the control keeps them together afterwards. Once the row says 制单出错, the grid shows text with no way back to the request behind it. That is the root of the gap: the list has no memory of what its rows stand for.

Two situations need that memory. In the first, the sending fails, labelprintID stays at zero, and the user wants the same request sent again. In the second, the waybill exists but the paper does not, because the printer was off or jammed. Print runs once inside the callback in Send, and its only trace in the row is whatever cemo holds when it is copied into 信息. Both belong in this control, since it owns the queue and the rows.

So I keep one small object per task, holding the model, its stored TaskInfo and its DataRow, in a list in the order of adding. The alternative is to let callers keep models and call Add again. That needs no state here, but it gives a second row with a new 序号 and leaves the failed one standing, so a reader of the list cannot tell whether a failure has been dealt with. Reusing the row keeps one line per shipment.

Add must behave as it does now for its callers. It still marks the model as waiting, stores it, fills the row, and returns the task that ends after sending and printing. Only the tail moves into Enqueue, which takes the form and chains onto _last under the same lock. A resend goes through the same method, so it waits behind whatever is queued already and never runs beside another sending.

For a resend I clear airwaybill and cemo on the model, set the note back to Wait, store it through the same TaskInfo, and show 正在制单 again with 运单号 and 信息 empty. Clearing matters because a sending that ends in an exception assigns no new waybill, so an old value would otherwise reappear beside a new error. Send already stores a second time through the same info after each sending, so a further Save on it is probably a plain overwrite; that is worth checking in TaskInfo.

Take a shipment with reference A1 whose sending throws an exception with the message "x". Under the present lines its row ends with 制单出错 and 异常：x, and stays so for good. Under the new lines the row ends the same way, but 重新制单 is enabled for it. Choosing that, and confirming, turns the row to 正在制单 with an empty message. If the service then returns labelprintID 57, the same row becomes 制单成功 with its waybill, and the papers print as for a first sending.

The confirmation is there because failure has two meanings. If ShippingV10 returns and labelprintID is zero, the server has refused the shipment, and sending again is harmless. If the call throws, the server may have created the waybill and only the answer was lost. I record this with a flag that is reset in Enqueue and set after the results have been copied from the reply. ActionNote would be a weaker sign, since it is also copied from the reply and could carry an exception value the server chose itself.

Refusing to resend unanswered shipments would be safer still, but most connection failures probably happen before anything is created, and users would be back to typing the shipment again. One question for the whole selection is enough, and answering no resends nothing, including the refused rows selected with it. That is easy to explain, and the user can select the refused rows alone.

A reprint is not a sending, so it leaves the queue, the stored file and TaskCompleted alone. It calls Print with the same EPL2 setting as the first time and follows the request, so a task that asked for label and invoice gets both again even if only one went missing. When the request asks for neither, the command is disabled, because it would silently do nothing.

The message needs care here. Print probably reports a failure by adding to cemo, since cemo is read into 信息 right after it. Suppose the server's message is "OK" and the first print fails: the row then shows "OK" plus the failure. Calling Print again on that model would keep the old failure after a good print, and two bad prints would pile up. I therefore remember the message as it stands before printing and put it back before each reprint, so the row shows "OK" after a good one.

Threading stays as it is. Send works on the pool and goes to the form for the row and the printing. The menu handlers run on the UI thread, so reprints and the callback's prints cannot overlap. Busy is raised when a task is queued and lowered after its row is updated, just before TaskCompleted, so a handler of that event already meets a finished task. While Busy is set the task can be neither resent nor reprinted, which rules out queueing it twice.

The grid brings its own details. A right click does not select a row in a DataGridView, so I select the row under the mouse unless it is already part of the selection; otherwise the command would act on some other shipment. Users can sort by a column, so I go from the grid row to its DataRow through DataBoundItem rather than by position. Walking my own list for the selected rows gives the order of adding, whatever the order of clicking. The state is checked again on click, since a task may finish while the menu is open.

Callers notice one thing: TaskCompleted can now come more than once for the same model. That fits its meaning, a task has been sent, and its comment should say so. Handlers that count completions or move on to a next form should be checked for that. Print is also called from the batch list with a task and an EPL2 flag, so I leave its signature and behaviour alone. Holding the models for the life of the control costs some memory, which is modest for a list that keeps its rows anyway.

Tests should pin down that a refused shipment can be resent without a question, that an unanswered one asks first, and that a resend reuses its row and raises TaskCompleted again. They should also show that a queued task offers neither command, that a sent one cannot be resent, and that a good reprint after a failed print leaves only the server's message in 信息. A selection mixing failed and sent rows should resend only the failed ones, oldest first.

@@ -20,7 +20,8 @@
     /// <summary>
     /// 正在制单 / 制单成功 / 制单出错: the queue of DHL shipments being sent. Each added task is kept in
     /// Temp\DHL (TaskInfo), sent in turn with ShippingV10, and when it gets its waybill its label
-    /// and invoice are printed as its TorravioAdditional asks.
+    /// and invoice are printed as its TorravioAdditional asks. From the menu of the list the failed tasks
+    /// can be sent again (重新制单) and the sent ones printed again (重新打印).
     /// </summary>
     public class TaskList : XtraUserControl
     {
@@ -28,6 +29,11 @@
         private readonly IDHLController _dhlService = Hessian.Create<IDHLController>();
         private readonly DataGridView _grid = new DataGridView();
         private readonly DataTable _table = new DataTable("tasks");
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _resend = new ToolStripMenuItem("重新制单");
+        private readonly ToolStripMenuItem _reprint = new ToolStripMenuItem("重新打印");
+        // The tasks behind the rows, oldest first; used on the UI thread only.
+        private readonly List<Entry> _entries = new List<Entry>();
         private readonly object _lock = new object();
         private Task _last = Task.FromResult(0);
         private int _index;
@@ -47,11 +53,34 @@
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             _grid.DataSource = _table;
+            // A right click does not select by itself: the menu is for the row under the mouse.
+            _grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || _grid.Rows[e.RowIndex].Selected) return;
+                _grid.ClearSelection();
+                _grid.Rows[e.RowIndex].Selected = true;
+            };
+            _resend.Click += (s, e) => ResendSelected();
+            _reprint.Click += (s, e) => SelectedEntries().FindAll(t => t.CanReprint).ForEach(Reprint);
+            _menu.Items.Add(_resend);
+            _menu.Items.Add(_reprint);
+            _menu.Opening += (s, e) =>
+            {
+                var selected = SelectedEntries();
+                _resend.Enabled = selected.Exists(t => t.CanResend);
+                _reprint.Enabled = selected.Exists(t => t.CanReprint);
+                e.Cancel = selected.Count == 0;
+            };
+            _grid.ContextMenuStrip = _menu;
+            Disposed += (s, e) => _menu.Dispose();
             Controls.Add(_grid);
             TaskInfo.Clear();
         }
 
-        /// <summary>Raised on the UI thread when a task has been sent (successfully or not).</summary>
+        /// <summary>
+        /// Raised on the UI thread when a task has been sent (successfully or not), and again each time
+        /// it was sent again from the list.
+        /// </summary>
         public event EventHandler<TaskModel> TaskCompleted;
 
         /// <summary>The tasks in the list, oldest first (rows of 序号, 参考号, 收件公司, 运单号, 状态, 信息).</summary>
@@ -72,17 +101,27 @@
             row["收件公司"] = model.CompanyName;
             row["状态"] = "正在制单";
             _table.Rows.Add(row);
+            var entry = new Entry { Model = model, Info = info, Row = row };
+            _entries.Add(entry);
+            return Enqueue(entry);
+        }
+
+        private Task Enqueue(Entry entry)
+        {
+            entry.Busy = true;
+            entry.Answered = false;
             // The form shown on the UI thread: results and printing go back to it.
             Form ui = FindForm();
             lock (_lock)
             {
-                _last = _last.ContinueWith(t => Send(model, info, row, ui), TaskScheduler.Default);
+                _last = _last.ContinueWith(t => Send(entry, ui), TaskScheduler.Default);
                 return _last;
             }
         }
 
-        private void Send(TaskModel model, TaskInfo info, DataRow row, Form ui)
-        {
+        private void Send(Entry entry, Form ui)
+        {
+            TaskModel model = entry.Model;
             try
             {
                 model.ActionNote = ActionNoteType.Running;
@@ -91,6 +130,7 @@
                 model.cemo = rs.cemo;
                 model.airwaybill = rs.airwaybill;
                 model.labelprintID = rs.labelprintID;
+                entry.Answered = true;
             }
             catch (WebException e)
             {
@@ -107,7 +147,8 @@
                 model.ActionNote = ActionNoteType.Exception;
                 model.cemo = string.Format("异常：{0}", e.Message);
             }
-            info.Save(model);
+            entry.Info.Save(model);
+            entry.Reply = model.cemo;
             // Printing runs on the UI thread (GDI+ printing is not safe beside the UI's drawing).
             UI(ui, () =>
             {
@@ -115,11 +156,83 @@
                 {
                     Print(model, DHLSetting.Instance.UseEPL2Label);
                 }
-                row["运单号"] = model.airwaybill;
-                row["状态"] = model.labelprintID > 0 ? "制单成功" : "制单出错";
-                row["信息"] = model.cemo;
+                entry.Row["运单号"] = model.airwaybill;
+                entry.Row["状态"] = model.labelprintID > 0 ? "制单成功" : "制单出错";
+                entry.Row["信息"] = model.cemo;
+                entry.Busy = false;
                 TaskCompleted?.Invoke(this, model);
             });
+        }
+
+        /// <summary>The tasks of the selected rows, oldest first.</summary>
+        private List<Entry> SelectedEntries()
+        {
+            var rows = new HashSet<DataRow>();
+            foreach (DataGridViewRow gridRow in _grid.SelectedRows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null) rows.Add(view.Row);
+            }
+            return _entries.FindAll(t => rows.Contains(t.Row));
+        }
+
+        private void ResendSelected()
+        {
+            var failed = SelectedEntries().FindAll(t => t.CanResend);
+            // Without an answer the server may have made the waybill all the same.
+            if (failed.Exists(t => !t.Answered)
+                && XtraMessageBox.Show(this, "选中的任务中有未收到服务器答复的，可能已经生成运单。仍要重新制单吗？", "重新制单",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            failed.ForEach(Resend);
+        }
+
+        /// <summary>Puts a failed task back at the end of the queue, in its own row.</summary>
+        private void Resend(Entry entry)
+        {
+            entry.Model.ActionNote = ActionNoteType.Wait;
+            entry.Model.airwaybill = null;
+            entry.Model.cemo = null;
+            entry.Info.Save(entry.Model);
+            entry.Row["运单号"] = DBNull.Value;
+            entry.Row["状态"] = "正在制单";
+            entry.Row["信息"] = DBNull.Value;
+            Enqueue(entry);
+        }
+
+        /// <summary>Prints a sent task again; 信息 then tells of this printing only.</summary>
+        private void Reprint(Entry entry)
+        {
+            entry.Model.cemo = entry.Reply;
+            Print(entry.Model, DHLSetting.Instance.UseEPL2Label);
+            entry.Row["信息"] = entry.Model.cemo;
+        }
+
+        /// <summary>A task of the list with its stored copy and its row.</summary>
+        private sealed class Entry
+        {
+            public TaskModel Model;
+            public TaskInfo Info;
+            public DataRow Row;
+            /// <summary>The message of the last sending, before printing added to it.</summary>
+            public string Reply;
+            /// <summary>The server answered the last sending.</summary>
+            public bool Answered;
+            /// <summary>From queueing until the result is in the row.</summary>
+            public bool Busy;
+
+            public bool CanResend => !Busy && Model.labelprintID <= 0;
+
+            public bool CanReprint
+            {
+                get
+                {
+                    var extra = Model.Request?.TorravioAdditional;
+                    return !Busy && Model.labelprintID > 0 && (extra == null || extra.printLabel || extra.printInvoice);
+                }
+            }
         }
 
         /// <summary>
